The selection and editor bridge tests only check refusals. They would still pass if selection marked nothing at all, or if the editor's bridge button never worked. Each should also confirm that the allowed case succeeds, so a refusal shows a rule at work and not a dead control.

The selection test selects Area1 and then asserts only that Area1 is selected, that Area3 is not attackable and that clicking it starts no fight. The editor test types three bad index pairs into fields 5 and 6, presses the button at (190, 533) and asserts that no bridge exists. Both tests are purely negative. If Area1's selection marked no neighbour, or if the mouse coordinates missed the button, every assertion would still hold. The checks prove nothing about the rule they describe.

For selection, the board "0:1 0:3 1:2 1:2" with bridges "0-2 1-2" gives Area1 exactly one enemy neighbour, Area2. Area0 is its own, and Area3 has no bridge. So I compare the names of all attackable areas in GameController.I.Areas with exactly { "Area2" }. This is stricter than probing one area, because it also catches over-marking. I keep the existing Area3 check and add this comparison beside it. I considered clicking Area2 afterwards to start a fight. Whether the refused click on Area3 leaves Area1 selected is probably a GameController detail I would have to check, so I stay with the marking, which the test already relies on.

For the editor, the comments say ("1", "2") names an area that was not drawn, so the two drawn hexes are areas 0 and 1. After the refusals I clear both fields the same way with two backspaces, enter 0 and 1, press the same button and assert that exactly one bridge exists. That shows the button and fields work, so the empty list before it means the three pairs were really refused. Because the positive case comes last, it cannot hide a refusal that failed.

With today's lines, a build where the button does nothing passes the editor test with an empty bridge list. With the new lines that build fails, since the list stays empty after 0-1 and Assert.Single finds nothing. A build that wrongly accepts 1-1 still fails at the earlier Assert.Empty, which throws before the new lines run.

@@ -130,6 +130,8 @@
         Click(Named("Area1"));
         Assert.True(Named("Area1").Selected);
         Assert.False(Named("Area3").Attackable);
+        // Area1's only enemy neighbour across a bridge is Area2, so it alone is marked.
+        Assert.Equal(new[] { "Area2" }, GameController.I.Areas.Where(a => a.Attackable).Select(a => a.name));
         Click(Named("Area3"));
         Assert.False(FightManager.I.Fighting);
     }
@@ -193,5 +195,11 @@
             Run("mouse 190 533", "click 0");
         }
         Assert.Empty(EditorController.I.Bridges);
+        // The two drawn areas, 0 and 1, do make a bridge, so the refusals above are not the button
+        // failing to work.
+        Field(5, "\\b\\b0");
+        Field(6, "\\b\\b1");
+        Run("mouse 190 533", "click 0");
+        Assert.Single(EditorController.I.Bridges);
     }
 }
